The clip that forces an actor and its agents to a position and yaw can only hold one fixed pose. With the keep-set option on, it writes that same pose every frame, so moving a group across the scene means chaining many clips, each of which jumps. Let an author give the clip a series of further poses, each with the time taken to reach it and optional easing, read in the same local or world space as the first. Scrubbing must show the right pose for the time. Clips without further poses must behave as they do now.

The clip has one `Position` and one `rotate`, and `finalPos` and `finalRot` read those two values straight from `clipAsset`. Nothing in either getter depends on time. `OnBehaviourPlay` calls `SetCharacter` once, and `ProcessFrame` calls it again only when `keepSet` is true, so every call within a clip works from the same authored pose.

That makes `keepSet` a way to hold characters still, not a way to move them. An author who wants a group to slide from one mark to another has to lay several of these clips end to end, and each one starts with a jump. The per-frame call already exists; what is missing is a pose that varies with the clip's time.

I want `Position` and `rotate` to stay the pose at clip time zero, followed by an ordered list of points, each holding a position, a yaw and the seconds needed to reach it from the pose before. I prefer a duration per point to an absolute time, because absolute times can be typed out of order and then need sorting or an error. With durations the list order is the travel order, and stretching one leg shifts the later ones along.

Another way would be to blend from wherever each character stands when the clip starts. That needs each character's present pose to be read, and the result would then depend on when play began, so scrubbing backwards could show something else. A path that is purely a function of clip time gives the same answer for the same time whichever direction the playhead came from. That matters more in a timeline tool.

The evaluation belongs on the clip asset, since all the data is there. It starts from `Position` and `rotate`, walks the points, and subtracts each completed duration from the time. When the remaining time is less than the current duration, it interpolates and returns true to say that the path is still moving. If it runs off the end, it leaves the last pose in place and returns false.

For yaw I use `Mathf.LerpAngle` rather than a plain lerp, because a turn from 350 to 10 should cover twenty degrees and not go back through 180. The consequence is that a leg always turns the short way, so a turn of more than half a circle needs a point in between. I state that in the comment on the point's yaw, as it is the sort of thing an author would otherwise find by surprise.

Take world space, `Position` (0,0,0), `rotate` 350, and one point at (4,0,0) with yaw 10 and a duration of 2. Under the present lines there is nowhere to put that point, and `finalPos` gives (0,0,0) with `finalRot` 350 at every moment. Under the new lines, time 0.5 gives (1,0,0) with yaw 355, time 1 gives (2,0,0) with yaw 360, which is the same heading as 0, and time 2 or later gives (4,0,0) with yaw 10.

With easing on, the fraction passes through `Mathf.SmoothStep`. At time 0.5 the raw fraction is 0.25 and the eased one is 0.15625, so the position is (0.625,0,0) instead of (1,0,0), while time 1 is still the midpoint. Easing is per point, because a leg that passes through a mark and a leg that stops on it want different treatment.

Local space needs little. The interpolated values are still local ones, and the getter then maps them through the event circle's matrix as it does for `Position` now. With the circle at (10,0,0), unrotated and unscaled, the midpoint (2,0,0) comes out as (12,0,0). Doing the interpolation before the mapping also means that a circle that moves during the clip carries the whole path with it.

The delicate part is deciding when to apply the pose. While the path moves it has to be applied every frame, even without `keepSet`. Once it ends, a clip without `keepSet` should let go, as it does today after its one call on play. Stopping the moment the path reports that it has finished would be wrong, though: the last applied frame might be at 1.98 of 2 seconds, and the group would stay just short of the mark.

So `ProcessFrame` remembers whether the path was moving at the previous evaluation and applies the pose if it is moving now or was moving then. That gives one extra application at the exact end pose. It also covers scrubbing back from past the end, since the path then reports that it is moving again. `OnBehaviourPlay` evaluates as well, so the first call uses the pose for the current time and the flag starts out correct for that run.

With an empty list the evaluation returns `Position`, `rotate` and false, so the flag never turns on and `ProcessFrame` acts only under `keepSet`, exactly as now. Assets already saved should load with the empty list from the field initialiser. Edits to `Position` during a `keepSet` clip still show up, because each processed frame evaluates the asset anew. Negative durations are treated as zero, and a zero duration is simply a cut to that pose.

Two limits are worth writing down. If the clip ends before the path does, the group stays at the last pose processed, so the path should finish a little before the clip's end; forcing the end pose when the clip stops would probably also fire when the timeline is merely paused. And a layout with `IsWorldPos` set still returns its own matrix for agents, so only the actor point follows the path there. I extend that comment instead of changing the rule.

Tests can aim mostly at the evaluation, which needs no playing graph: an empty list, the midpoint and end of a leg, the 350 to 10 turn, a zero duration between two legs, and easing at a quarter. A play test should check that without `keepSet` the final pose is applied once after the path ends and then no more, and that moving the playhead back into the path applies it again.

@@ -3,6 +3,8 @@
  * Position and rotate are used either as world values or as values local to the event circle. The
  * actor point goes to that pose, and each agent goes to the same pose or to its own layout point.
  * The pose is applied on play and, with keepSet, again on every frame.
+ * An optional path leads on from that first pose through further poses over clip time. While the
+ * path is moving the pose is applied on every frame, with or without keepSet.
  */
 using Sirenix.Serialization;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
         local,
         world
     }
+    /// <summary>
+    /// One further pose of the path, read as local or world according to speace, like Position and
+    /// rotate.
+    /// </summary>
+    [System.Serializable]
+    public class PathPoint
+    {
+        public Vector3 position;
+        /// <summary>
+        /// Yaw on arrival. The turn always takes the shorter way round, so a turn of more than 180
+        /// degrees needs a point in between.
+        /// </summary>
+        public float rotate;
+        /// <summary>
+        /// Seconds of clip time taken to get here from the pose before. Zero or less cuts straight
+        /// to this pose; a point that repeats the pose before it makes a pause.
+        /// </summary>
+        public float duration = 1f;
+        /// <summary>
+        /// When true, the move starts and ends slowly instead of running at constant speed.
+        /// </summary>
+        public bool ease;
+    }
     public Speace speace;
     /// <summary>
     /// Data saved under the old name worldPosition still loads. The value is now read as local or
@@ -36,14 +61,49 @@
     public ActorLayout layout;
     /// <summary>
     /// When true, the transform is applied again on every processed frame instead of only at clip
-    /// start.
+    /// start and while the path is moving.
     /// </summary>
     public bool keepSet;
+    /// <summary>
+    /// Poses to move through after Position and rotate, in order. Empty means the clip holds a
+    /// single pose. The path should finish a little before the clip does: if the clip ends first,
+    /// the characters stay at the last pose processed.
+    /// </summary>
+    public List<PathPoint> path = new List<PathPoint>();
     public override Playable CreateClipBehaviour(PlayableGraph graph, out CustomBehaviour customBehaviour)
     {
         var playable = ScriptPlayable<ForceSetCharacterTransformBehaviour>.Create(graph);
         customBehaviour = playable.GetBehaviour();
         return playable;
+    }
+    /// <summary>
+    /// Gives the pose at a clip time, still in the space chosen by speace. Returns true while the
+    /// path is moving and false once its last pose is reached, or when there is no path.
+    /// </summary>
+    public bool EvaluatePath(float time, out Vector3 position, out float yaw)
+    {
+        position = Position;
+        yaw = rotate;
+        for (int i = 0; i < path.Count; i++)
+        {
+            var point = path[i];
+            float duration = Mathf.Max(0f, point.duration);
+            if (time < duration)
+            {
+                float t = time / duration;
+                if (point.ease)
+                {
+                    t = Mathf.SmoothStep(0f, 1f, t);
+                }
+                position = Vector3.Lerp(position, point.position, t);
+                yaw = Mathf.LerpAngle(yaw, point.rotate, t);
+                return true;
+            }
+            time -= duration;
+            position = point.position;
+            yaw = point.rotate;
+        }
+        return false;
     }
 }
 
@@ -53,6 +113,16 @@
     List<CharacterEntity> bindingCharacters => (List<CharacterEntity>)BindingData;
     ForceSetCharacterTransform clipAsset => (ForceSetCharacterTransform)clip.asset;
 
+    // Pose of the clip at the last evaluated time, before speace is taken into account.
+    Vector3 clipPosition;
+    float clipRotate;
+    bool pathMoving;
+
+    void EvaluatePose(Playable playable)
+    {
+        pathMoving = clipAsset.EvaluatePath((float)playable.GetTime(), out clipPosition, out clipRotate);
+    }
+
     Vector3 finalPos
     {
         get
@@ -60,13 +130,13 @@
             switch (clipAsset.speace)
             {
                 case ForceSetCharacterTransform.Speace.local:
-                    // Local mode maps Position through the circle's full localToWorldMatrix,
+                    // Local mode maps clipPosition through the circle's full localToWorldMatrix,
                     // including scale; for example, a circle at (10,0,0) with no rotation turns
                     // (1,0,2) into (11,0,2).
                     Matrix4x4 ltwm = currentEventCircle.transform.localToWorldMatrix;
-                    return ltwm.MultiplyPoint(clipAsset.Position);
+                    return ltwm.MultiplyPoint(clipPosition);
                 case ForceSetCharacterTransform.Speace.world:
-                    return clipAsset.Position;
+                    return clipPosition;
             }
             return default(Vector3);
         }
@@ -78,13 +148,13 @@
             switch (clipAsset.speace)
             {
                 case ForceSetCharacterTransform.Speace.local:
-                    Quaternion rotYQuaternion = Quaternion.Euler(new Vector3(0, clipAsset.rotate, 0));
+                    Quaternion rotYQuaternion = Quaternion.Euler(new Vector3(0, clipRotate, 0));
                     // Only the yaw survives, wrapped by eulerAngles into 0 to 360; for example, a
                     // circle yaw of 90 and rotate 30 give 120.
                     Quaternion worldRotation = currentEventCircle.transform.localToWorldMatrix.rotation * rotYQuaternion;
                     return worldRotation.eulerAngles.y;
                 case ForceSetCharacterTransform.Speace.world:
-                    return clipAsset.rotate;
+                    return clipRotate;
             }
             return 0f;
         }
@@ -104,8 +174,8 @@
         var localPoint = clipAsset.layout.GetlocalPoint(index);
         var p = Matrix4x4.TRS(finalPos, Quaternion.Euler(0, finalRot, 0), Vector3.one);
         var f = Matrix4x4.TRS(localPoint.ToVector3(), Quaternion.Euler(0, localPoint.w, 0), Vector3.one);
-        // A layout with IsWorldPos set ignores the clip pose for agents, while the actor point
-        // still moves to that pose.
+        // A layout with IsWorldPos set ignores the clip pose, and so the path, for agents, while
+        // the actor point still moves to that pose.
         if (clipAsset.layout.IsWorldPos)
         {
             return f;
@@ -115,7 +185,11 @@
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         base.ProcessFrame(playable, info, playerData);
-        if (clipAsset.keepSet)
+        bool wasMoving = pathMoving;
+        EvaluatePose(playable);
+        // wasMoving gives one more call after the path ends, so that the characters land exactly on
+        // its last pose instead of stopping one frame short.
+        if (clipAsset.keepSet || pathMoving || wasMoving)
         {
             SetCharacter();
         }
@@ -124,6 +198,7 @@
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
         base.OnBehaviourPlay(playable, info);
+        EvaluatePose(playable);
 
         SetCharacter();
     }
